Add a way to cancel every outstanding single-thumbnail request of one recorded item in one call. Today a request can only be cancelled through the handle it returned, so a caller that asks for many thumbnails of a record must keep every handle just to abandon them when the user moves on. A cancelled request must also stay silent if the device answers with no data; at present that failure is still raised, whichever way the request is cancelled. Cancelled requests should not go on to decode or build bitmaps either. Requests for other records must be unaffected.

GetThumbnailAsync creates an AppData for each request, passes it to ProcessAsync and returns its CancellationTokenSource as the handle. The agent keeps no record of what it has started. CancelGetThumbnailAsync can therefore act only on the one source it is given, and a caller that wants to drop all thumbnails of a record has to collect the handles and loop over them itself.

That bookkeeping sits in the wrong place. The agent already knows which record each request belongs to, because AppData carries the record, and it is also the only party that sees every completion. A caller holding handles has to decide when to forget them, and a completion that carries only an error does not say which request it belongs to. I want the agent to hold the outstanding requests and offer cancellation by record.

The second gap is in the Completed handler. When e.Data is null it fires GetThumbnailCompleted with a null thumbnail and e.Error, and its own comment says this happens even if the request was cancelled. For a single handle that is awkward. For a whole record it defeats the purpose: a user leaves a recorded item, the device drops the requests, and the caller receives a burst of failures for something it has already abandoned.

So I add a list of pending AppData objects and a method, CancelGetThumbnailsOfRecord, that takes the matching entries out of the list and cancels each one's token source. The existing per-request token remains the only cancellation signal. The list merely finds the right tokens, which means the check in NotifyGetThumbnailCompleted keeps deciding whether a result is delivered.

One alternative is a single token source shared by all requests of a record. I reject it because the handle returned for one thumbnail would then cancel its neighbours, and callers rely on a handle covering one request. Another is an overload of CancelGetThumbnailAsync taking a Record. The existing method accepts any object and ignores what is not a token source, so an overload would silently change what passing a record does. A separate name avoids that.

Matching is by record.id and not by reference. The id is what goes into RecordedContentThumbnailGetRequest, so it is the identity the device sees, and a caller may well hold a different Record instance for the same item after reloading a list. I compare with object.Equals so that the match does not depend on the exact type of the id.

Take record A with requests for "t1", "t2" and "t3", and record B with one for "t1". At present, cancelling only the handles for A's "t1" and "t2" still lets A's "t3" complete, and if the device answers A's "t1" with no data, an event with a null thumbnail and the error is raised anyway. With the new method, one call for A takes three entries and cancels three sources. The later empty answer for A's "t1" reaches NotifyGetThumbnailCompleted, finds the token cancelled and is only logged. B's entry does not match, so its thumbnail is delivered normally.

An entry has to live long enough. Dropping it as soon as the response arrives would be simple, but a request waiting for its UI step would then be out of reach of a cancel by record. I remove it in NotifyGetThumbnailCompleted, just before the cancellation check. A cancel that arrives after that point has no effect, which is essentially the same narrow window a cancel by handle already has once the check has passed.

Entries also must not pile up. The request is registered before ProcessAsync is called, so a very fast completion cannot run ahead of its registration, and if ProcessAsync throws, the entry is taken out again and the exception goes on to the caller as it does now. Cancelling by handle removes the entry immediately, so a cancelled request that never gets an answer does not linger. A request that is neither answered nor cancelled does stay in the list, which is fair, since it really is outstanding.

Responses may arrive on a different thread from the one that makes requests, so every access to the list takes a lock on it. The Cancel calls are made after the lock is released. Cancelling a token source runs whatever callbacks are registered on it, and since callers hold these sources as handles, I do not want foreign code running while the list is locked.

The empty-response path needs some care with its app data. The synchronous GetThumbnail probably shares this pass-through agent without supplying an AppData, and whether that can also raise Completed still has to be checked. So the handler goes through NotifyGetThumbnailCompleted only when e.AppData really is an AppData, and otherwise fires the same event with the same arguments as today. An uncancelled request that gets no data still reports a null thumbnail together with e.Error.

Cancelling a whole record also makes wasted work more visible. At present a cancelled request goes on to CreateBitmapSource on the UI context whenever it has thumbnail bytes, only for the result to be dropped. I check the token at the start of the background task and again before the bitmap is created. The first check hands over to NotifyGetThumbnailCompleted and returns, so the entry is still cleaned up. It sits inside the task, after the existing log line that already dereferences appData, so the handler itself gains no new way to throw. The log line for a cancelled result currently depends on a thumbnail being there, which will now often not be so, and I therefore write it from appData.

Nothing changes for existing callers apart from the silence after a cancel. The disc-recorder agent builds the same AppData and uses its token source, and the device creates this agent through its constructor; neither signature is touched. The new method is available on this class only. Offering it through IThumbnailAgent would oblige every implementation to supply it, which is better decided separately. It covers single thumbnails only and leaves map requests to their own handle.

Tests with a fake pass-through agent should pin down a few things. Cancelling record A silences all of its requests, both for normal and for empty responses, while B still completes. A second Record instance with the same id matches. An uncancelled empty response still raises the event with its error, and one cancelled by handle does not. A request cancelled before its response arrives never reaches the decoder. A request for A made after the cancel completes as usual, because only entries pending at the time of the call are affected.

@@ -7,8 +7,12 @@
  * TaskExtension.ExecuteOnUIContext, and finally raises GetThumbnailCompleted unless the request's
  * token was cancelled. GetThumbnail runs the same request synchronously and throws on error
  * instead of raising an event.
+ * Outstanding single-thumbnail requests are tracked until they are reported or cancelled, so they
+ * can be cancelled one by one through their handle or all together for one record. A cancelled
+ * request raises no event, and its remaining decode and bitmap steps are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Threading;
@@ -81,15 +85,25 @@
             this.thumbnailGetPassThroughAccess = device.CreatePassThroughAgent();
             this.thumbnailGetPassThroughAccess.Completed += (o, e) =>
                 {
-                    // A response with no data is reported as a failure with e.Error. This path
-                    // does not look at AppData, so it fires even if the request was cancelled.
+                    // A response with no data is reported as a failure with e.Error, unless the
+                    // request was cancelled in the meantime.
                     if (e.Data != null)
                     {
                         ProcessRecordedContentThumbnailGetResponse(e.Data as RecordedContentThumbnailGetResponse, e.AppData);
                     }
                     else
                     {
-                        this.FireEvent(this.GetThumbnailCompleted, new AsyncEventWithDataArgs<Thumbnail>(null, e.Error));
+                        var appData = e.AppData as AppData;
+                        if (appData != null)
+                        {
+                            NotifyGetThumbnailCompleted(appData, null, e.Error);
+                        }
+                        else
+                        {
+                            // Without AppData there is no token to check, so the failure is
+                            // always reported.
+                            this.FireEvent(this.GetThumbnailCompleted, new AsyncEventWithDataArgs<Thumbnail>(null, e.Error));
+                        }
                     }
                 };
         }
@@ -138,7 +152,25 @@
         {
             logger.Info(this.GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + "record = " + record.title + ", thumbnailId = " + thumbnailId.ToString());
             var appData = new AppData(record, thumbnailId);
-            this.thumbnailGetPassThroughAccess.ProcessAsync(new RecordedContentThumbnailGetRequest(record.id, thumbnailId), appData);
+
+            // Registered before the request is sent, so that a completion can never run ahead of
+            // its registration.
+            lock (this.pendingThumbnails)
+            {
+                this.pendingThumbnails.Add(appData);
+            }
+
+            try
+            {
+                this.thumbnailGetPassThroughAccess.ProcessAsync(new RecordedContentThumbnailGetRequest(record.id, thumbnailId), appData);
+            }
+            catch (Exception)
+            {
+                // The request was never sent, so no completion will remove it.
+                TakePendingThumbnails(pending => pending == appData);
+                throw;
+            }
+
             return appData.CancellationTokenSource;
         }
 
@@ -152,10 +184,48 @@
             var cancellationTokenSource = handle as CancellationTokenSource;
             if (cancellationTokenSource != null)
             {
+                // Removed right away, because a cancelled request may never get a response.
+                TakePendingThumbnails(pending => pending.CancellationTokenSource == cancellationTokenSource);
                 cancellationTokenSource.Cancel();
             }
 
             logger.Info(this.GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":[OUT]");
+        }
+
+        /// <summary>
+        /// Cancels every single-thumbnail request of the record that is outstanding at the time of
+        /// the call. Records are matched by id, so another instance of the same recorded item
+        /// works too. Requests for other records, later requests for this record and thumbnail map
+        /// requests are not affected.
+        /// </summary>
+        public void CancelGetThumbnailsOfRecord(Record record)
+        {
+            logger.Info(this.GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":[IN]");
+
+            var cancelled = TakePendingThumbnails(pending => object.Equals(pending.Record.id, record.id));
+
+            // Cancel runs the callbacks registered on the token, so it is called after the lock on
+            // the pending list has been released.
+            foreach (var appData in cancelled)
+            {
+                appData.CancellationTokenSource.Cancel();
+            }
+
+            logger.Info(this.GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":[OUT] cancelled = " + cancelled.Count.ToString());
+        }
+
+        /// <summary>
+        /// Removes the matching requests from the pending list and returns them. The result is
+        /// empty if nothing matches, for example because the request was already cancelled.
+        /// </summary>
+        private List<AppData> TakePendingThumbnails(Predicate<AppData> match)
+        {
+            lock (this.pendingThumbnails)
+            {
+                var taken = this.pendingThumbnails.FindAll(match);
+                this.pendingThumbnails.RemoveAll(match);
+                return taken;
+            }
         }
         #endregion
 
@@ -207,6 +277,14 @@
                 logger.Debug(this.GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ": begin get thumbnail task title = " + appData.Record.title + ", ThumbnailId = " + appData.ThumbnailId.ToString());
 
                 OBRINIXUtil.SetCurrentThreadCultureInfo();
+
+                if (appData.CancellationTokenSource.IsCancellationRequested)
+                {
+                    // Nobody waits for the result any more, so neither decode it nor queue the UI
+                    // step. The notification only logs the cancelled request.
+                    NotifyGetThumbnailCompleted(appData);
+                    return;
+                }
            
                 byte[] thumbnail = null;
                 Exception exception = null;
@@ -231,7 +309,8 @@
                     Thumbnail resthumbnail = null;
                     try
                     {
-                        if (thumbnail != null)
+                        // The request may have been cancelled while this step was queued.
+                        if (thumbnail != null && !appData.CancellationTokenSource.IsCancellationRequested)
                         {
                             var source = this.thumbnailDecoder.CreateBitmapSource(thumbnail);
                             resthumbnail = new Thumbnail(appData.Record, appData.ThumbnailId, source);
@@ -262,6 +341,10 @@
         {
             logger.Debug(this.GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":[IN]");
                 
+            // The request stays pending up to this point, so that it can still be cancelled by
+            // record while it is being decoded or waits for the UI context.
+            TakePendingThumbnails(pending => pending == appData);
+
             if (!appData.CancellationTokenSource.IsCancellationRequested)
             {
                 if (thumbnail != null)
@@ -272,10 +355,8 @@
             }
             else
             {
-                if (thumbnail != null)
-                {
-                    logger.Debug(this.GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":thumbnail title = " + thumbnail.Record.title + ", thumbnailId = " + thumbnail.thumbnailId.ToString() + " cancelled." );
-                }
+                // A cancelled request usually has no thumbnail, so the log line uses appData.
+                logger.Debug(this.GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":thumbnail title = " + appData.Record.title + ", thumbnailId = " + appData.ThumbnailId.ToString() + " cancelled." );
             }
 
             logger.Debug(this.GetType().ToString() + ":" + MethodBase.GetCurrentMethod().Name + ":[OUT]");
@@ -294,5 +375,10 @@
         /// Created in the constructor with the same device and the map and section-map decoders.
         /// </summary>
         private NvrWebThumbnailMapAgent thumbnailMapAgent;
+        /// <summary>
+        /// Single-thumbnail requests that are neither reported nor cancelled yet. Requests and
+        /// completions may run on different threads, so every access locks the list itself.
+        /// </summary>
+        private readonly List<AppData> pendingThumbnails = new List<AppData>();
     }
 }
